The editor can only show the image shrunk to fit the window, never larger than its real size. Small screenshots therefore stay tiny. Large ones can only be edited scaled down, which makes precise placement of arrows, handles and small text hard.

I want to be able to zoom:
- Ctrl+mouse wheel zooms in and out around the cursor.
- Ctrl+plus and Ctrl+minus zoom around the centre of the canvas.
- Ctrl+0 returns to the fitted view.

When the zoomed image is larger than the canvas, I want to move around it with the wheel (Shift for sideways) or by dragging with the middle button. The image must never scroll away past its margin. The idle hint should mention the zoom gesture.

Today the whole view transform comes from `UpdateView`, which `CanvasPaint` calls on every paint. It computes `scale` as the minimum of 1 and the two ratios of canvas-minus-margin to image size, floors it at 0.01, and centres the image with `offset`. Nothing the user does can influence either value. The field comment on `scale` says so outright: it is recomputed on every paint and is never above 1. The result is that a 300×200 screenshot is drawn at its real size in a big window. A 3000×2000 capture on a small screen is only ever seen at maybe a third of its size. Mouse positions in image pixels then jump in steps of three, and handles overlap on small shapes.

The good news is that the rest of the editor is already written against `scale` and `offset` rather than against the fit rule. `ToImage` inverts the transform. `HitShape` and `HandleAt` divide their screen tolerances by `scale`. The selection outline and handle sizes in `CanvasPaint` are divided by `scale`. `DuplicateSelected` shifts by `16f / scale`. `LayoutTextBox` and `DrawFloatingBar` convert image coordinates with `offset + x * scale`. So if `UpdateView` produces a different scale and offset, everything else follows. The change is mostly about where those two numbers come from, plus input handling to steer them.

I keep two pieces of user state. The first is `zoom`, a requested screen-pixels-per-image-pixel value where 0 means "fit as today". The second is `pan`, an extra shift in canvas pixels. `UpdateView` still computes the fit value exactly as before, with the same floor, and then uses `zoom` instead when it is positive. The image is still centred, and `pan` is added on top. Keeping "fit" as a mode rather than a number matters. When the window is resized in fit mode, the view should keep fitting rather than freeze at whatever the fit value happened to be when the user last touched the zoom.

The clamping of `pan` is done inside `UpdateView` on every paint, per axis. For a scaled width `iw`, the limit is `max(0, (iw + 2·pad − cw) / 2)`. At `+limit` the left edge sits exactly at `pad`. That is because `(cw − iw)/2 + (iw + 2pad − cw)/2 = pad`. At `−limit` the right edge sits at `cw − pad`. When the image fits on that axis the limit is 0, so it stays centred. In fit mode the fit scale guarantees both limits are 0, so `pan` is forced back to zero without a special case. That is why returning to fit with Ctrl+0 needs no separate reset.

Worked example with the numbers the existing comment uses: an 800×600 canvas at dpi 1 and a 1600×900 image. In fit mode the fit is 0.485 as before, `iw` is 776, `ih` is 436.5, both limits come out at 0, and the offset stays (12, 81.75). So the present behaviour is unchanged. At zoom 1 the limits become 412 horizontally and 162 vertically, and the centred offset is (−400, −150). Panning fully right gives offset.X = 12, so the left edge rests at the margin.

Zooming around a point is done by one helper that takes the target zoom and an anchor in canvas pixels. It records `ToImage(anchor)` under the old transform. It sets and clamps `zoom` to between 0.05 and 8, runs `UpdateView` and measures where that image point now lands. It then adds the difference to `pan` and runs `UpdateView` again so the clamp applies. Continuing the example, a Ctrl+wheel notch up at canvas point (200, 300) from the fitted view gives these values:
- The image point under the cursor is x ≈ 387.6.
- The new scale is 0.485 × 1.25 ≈ 0.606.
- The centred offset.X becomes −85, which would put that point at about 150.
- `pan.X` therefore grows by 50, giving offset −35. That is inside the limit of 97, so the point stays under the cursor.

Near the edges the clamp wins, which I think is right: the image should never drift off into empty canvas.

Wheel input goes to a new `canvas.MouseWheel` handler. With Ctrl held, it zooms by a factor of 1.25 per notch around `e.Location`. Otherwise, when zoomed, one notch of 120 scrolls 48·dpi canvas pixels, vertically or with Shift horizontally. A positive delta moves the image down, which reveals the upper part, as scroll-up usually does. In fit mode plain wheel does nothing, as today.

Keyboard shortcuts go into the `ProcessCmdKey` switch as exact combinations, matching the existing style. For zooming in that means Ctrl with `Oemplus`, Ctrl+Shift with `Oemplus` (since "+" is a shifted key on many layouts) and Ctrl with `Add`. For zooming out it means Ctrl with `OemMinus` or `Subtract`. Ctrl with `D0` or `NumPad0` returns to fit. All of them anchor at the canvas centre. None of these combinations collides with the existing cases. Because the text-box branch at the top of `ProcessCmdKey` already hands every key except Escape and Ctrl+Enter to a focused text box, typing "0" or "-" while editing text is unaffected.

Middle-button drag panning is handled in the three mouse handlers. Mouse-down starts it only when `zoom` is positive and no shape drag or drawing is under way. It captures the mouse and shows the move cursor. It sits after the existing "a click while editing text ends the edit" early return, so that rule still holds for the middle button. Mouse-move checks `panning` before anything else and adds the raw canvas delta. Mouse-up ends it on the middle button before the existing "only left button" return, restoring `ToolCursor`. The right-button context-menu path in mouse-up comes first and is untouched.

I considered making zoom a plain number always and dropping the fit rule, but then resizing the window would no longer refit, and the constructor's first paint would need a special initial value. I also considered putting the canvas in a scrollable container with real scroll bars. That would fight `DrawFloatingBar` and `LayoutTextBox`, which position things in canvas client coordinates. It would also fight the hit tests, which rely on the offset model. Keeping everything inside the existing transform is far less invasive.

There are a few edge cases to settle:
- The text box font is created by `TextBoxFont` from the scale at the moment editing starts. A zoom change mid-edit would leave the box at the wrong size. So the zoom helper calls `EndTextEdit` first, committing the text the same way a click outside does. Plain panning keeps the scale, and `LayoutTextBox` already repositions the box on every paint, so panning needs no such step.
- Zooming and wheel panning are ignored while `dragging`, `current` or `panning` is set. Changing the view under a held button would make the shape jump relative to the cursor, because `dragLast` is kept in image coordinates.
- `InterpolationMode` already switches to nearest neighbour at scale 1 and above, so zoomed-in pixels stay crisp without further work.
- A short `Flash` message reports the new percentage, so the user knows the current zoom.

Comments have to follow. The `scale` field description no longer holds, since `scale` can now exceed 1. The `UpdateView` summary's "images that already fit are never enlarged" is now true only in fit mode. The idle hint in `UpdateHint` gains a mention of Ctrl+wheel, which is the one visible text change callers might notice. The saved result from `Accept` is built from `layer`, which `Rebuild` still composes at image size. The zoom therefore only affects display, never the output bitmap.

A test should pin down several things:
- In fit mode, `UpdateView` still yields the old `scale` and `offset` for a given canvas size.
- Zooming around an off-centre anchor keeps `ToImage(anchor)` constant as long as the clamp is not hit.
- Pan is clamped so the image edge stops at the margin.
- Ctrl+0 returns `zoom` to 0 and `pan` to empty.
- The zoom stays within 0.05 to 8 after repeated steps.

@@ -75,9 +75,23 @@
     Color color = Palette[0];
     float width = Widths[1];
     /// <summary>
-    /// Screen pixels per image pixel, recomputed in `UpdateView` on every paint and never above 1.
+    /// Screen pixels per image pixel, recomputed in `UpdateView` on every paint. It is the fit
+    /// scale (never above 1) unless `zoom` is set.
     /// </summary>
     float scale = 1f;
+    /// <summary>
+    /// Zoom chosen by the user as screen pixels per image pixel, or 0 to fit the image in the
+    /// canvas.
+    /// </summary>
+    float zoom;
+    const float ZoomStep = 1.25f, MinZoom = 0.05f, MaxZoom = 8f;
+    /// <summary>
+    /// Extra canvas shift of a zoomed image. `UpdateView` clamps it so the image edge never moves
+    /// past the margin.
+    /// </summary>
+    PointF pan;
+    bool panning;
+    Point panLast;
     /// <summary>
     /// Canvas position of the image's top-left corner. With `scale`, it gives screen = offset +
     /// image * scale.
@@ -143,6 +157,7 @@
       canvas.MouseMove += CanvasMouseMove;
       canvas.MouseUp += CanvasMouseUp;
       canvas.MouseDoubleClick += CanvasDoubleClick;
+      canvas.MouseWheel += CanvasMouseWheel;
 
       // 重ね順に注意。Fill を先に add しないと toolbar/hint が canvas の背後に潜る。
       Controls.Add(canvas);
@@ -270,7 +285,7 @@
         return;
       }
       if (selected == null)
-        hint.Text = "ドラッグで描画 ・ 描いたものはドラッグで移動、クリックで選択 ・ 右クリックでメニュー ・ Enter で保存";
+        hint.Text = "ドラッグで描画 ・ 描いたものはドラッグで移動、クリックで選択 ・ 右クリックでメニュー ・ Ctrl+ホイールで拡大縮小 ・ Enter で保存";
       else {
         hint.Text = "ハンドルをドラッグでサイズ変更 ・ 上のボタンまたは右クリックで複製・削除 ・ 矢印キーで微調整 ・ Esc で選択解除" + (selected is TextShape ? " ・ ダブルクリックで文字を編集" : "");
       }
@@ -603,19 +618,26 @@
     }
 
     /// <summary>
-    /// Fits the image inside the canvas minus a 12·dpi margin on each side and centres it. Images
-    /// that already fit are never enlarged.
+    /// In fit mode (`zoom` is 0), fits the image inside the canvas minus a 12·dpi margin on each
+    /// side and centres it; images that already fit are never enlarged. Otherwise uses `zoom` and
+    /// shifts the centred image by the clamped `pan`.
     /// </summary>
     void UpdateView() {
       int pad = (int)(12 * dpi);
       float cw = canvas.ClientSize.Width, ch = canvas.ClientSize.Height;
       // Example: an 800×600 canvas at dpi 1 with a 1600×900 image gives min(776/1600, 576/900) =
       // 0.485. The offset is then (12, 81.75).
-      scale = Math.Min(1f, Math.Min((cw - pad * 2) / source.Width, (ch - pad * 2) / source.Height));
+      float fit = Math.Min(1f, Math.Min((cw - pad * 2) / source.Width, (ch - pad * 2) / source.Height));
       // A canvas smaller than its margins gives a zero or negative scale. The floor keeps
       // `ToImage` from dividing by zero.
-      if (scale <= 0) scale = 0.01f;
-      offset = new PointF((cw - source.Width * scale) / 2f, (ch - source.Height * scale) / 2f);
+      if (fit <= 0) fit = 0.01f;
+      scale = zoom > 0f ? zoom : fit;
+      float iw = source.Width * scale, ih = source.Height * scale;
+      // On an axis where the image is larger than the canvas minus margins, `pan` may move it only
+      // until its edge reaches the margin. Elsewhere the limit is 0, so the image stays centred.
+      float limX = Math.Max(0f, (iw + pad * 2 - cw) / 2f), limY = Math.Max(0f, (ih + pad * 2 - ch) / 2f);
+      pan = new PointF(Math.Max(-limX, Math.Min(limX, pan.X)), Math.Max(-limY, Math.Min(limY, pan.Y)));
+      offset = new PointF((cw - iw) / 2f + pan.X, (ch - ih) / 2f + pan.Y);
     }
 
     /// <summary>
@@ -623,6 +645,28 @@
     /// 181.75) maps to image point (200, 200).
     /// </summary>
     PointF ToImage(Point p) { return new PointF((p.X - offset.X) / scale, (p.Y - offset.Y) / scale); }
+
+    Point CanvasCenter() { return new Point(canvas.ClientSize.Width / 2, canvas.ClientSize.Height / 2); }
+
+    /// <summary>
+    /// Sets the zoom (0 returns to fit) and keeps the image point under `anchor` in place, as far
+    /// as the pan limits allow.
+    /// </summary>
+    void ZoomTo(float z, Point anchor) {
+      if (dragging != null || current != null || panning) return;
+      // 文字入力欄のフォントは開いた時点の倍率で作られるため、倍率を変える前に確定する
+      EndTextEdit();
+      var before = ToImage(anchor);
+      zoom = z <= 0f ? 0f : Math.Max(MinZoom, Math.Min(MaxZoom, z));
+      UpdateView();
+      if (zoom > 0f) {
+        pan.X += anchor.X - (offset.X + before.X * scale);
+        pan.Y += anchor.Y - (offset.Y + before.Y * scale);
+        UpdateView();
+      }
+      canvas.Invalidate();
+      Flash("表示倍率 " + (int)Math.Round(scale * 100) + "%" + (zoom <= 0f ? " (全体表示)" : ""));
+    }
 
     /// <summary>
     /// Returns the topmost shape under the point, or null. `direct` is true only with the Select
@@ -787,6 +831,14 @@
       // A click while text is being edited only ends the edit. It doesn't also start a drawing or
       // a selection.
       if (textBox != null) { EndTextEdit(); return; }
+      // 拡大表示中は中ボタンのドラッグで表示位置を動かす
+      if (e.Button == MouseButtons.Middle && zoom > 0f && dragging == null && current == null) {
+        panning = true;
+        panLast = e.Location;
+        canvas.Cursor = Cursors.SizeAll;
+        canvas.Capture = true;
+        return;
+      }
       if (e.Button != MouseButtons.Left) return;
       var p = ToImage(e.Location);
 
@@ -842,6 +894,14 @@
     }
 
     void CanvasMouseMove(object sender, MouseEventArgs e) {
+      if (panning) {
+        // `UpdateView` clamps the pan on the next paint.
+        pan.X += e.X - panLast.X;
+        pan.Y += e.Y - panLast.Y;
+        panLast = e.Location;
+        canvas.Invalidate();
+        return;
+      }
       var p = ToImage(e.Location);
       if (dragging != null) {
         // A move event at the same image point changes nothing, so it neither pushes the snapshot
@@ -879,6 +939,12 @@
         ShowContextMenu(e.Location);
         return;
       }
+      if (e.Button == MouseButtons.Middle && panning) {
+        panning = false;
+        canvas.Capture = false;
+        canvas.Cursor = ToolCursor;
+        return;
+      }
       if (e.Button != MouseButtons.Left) return;
       canvas.Capture = false;
       if (dragging != null) {
@@ -907,6 +973,24 @@
     void CanvasDoubleClick(object sender, MouseEventArgs e) {
       var text = HitShape(ToImage(e.Location)) as TextShape;
       if (text != null) BeginTextEdit(text, text.Pos);
+    }
+
+    /// <summary>
+    /// Ctrl+wheel zooms around the cursor. Without Ctrl, a zoomed image scrolls vertically, or
+    /// horizontally with Shift.
+    /// </summary>
+    void CanvasMouseWheel(object sender, MouseEventArgs e) {
+      if (dragging != null || current != null || panning) return;
+      if ((ModifierKeys & Keys.Control) != 0) {
+        ZoomTo(e.Delta > 0 ? scale * ZoomStep : scale / ZoomStep, e.Location);
+        return;
+      }
+      if (zoom <= 0f) return;
+      // One notch (120) scrolls 48 screen pixels.
+      float d = e.Delta / 120f * 48f * dpi;
+      if ((ModifierKeys & Keys.Shift) != 0) pan.X += d;
+      else pan.Y += d;
+      canvas.Invalidate();
     }
 
     // ---------- 文字入力 ----------
@@ -1130,6 +1214,14 @@
         case Keys.D1: SelectWidth(0); return true;
         case Keys.D2: SelectWidth(1); return true;
         case Keys.D3: SelectWidth(2); return true;
+        // 表示倍率: Ctrl+プラス / Ctrl+マイナスで画面中央を基点に拡大縮小、Ctrl+0 で全体表示に戻す
+        case Keys.Control | Keys.Oemplus:
+        case Keys.Control | Keys.Shift | Keys.Oemplus:
+        case Keys.Control | Keys.Add: ZoomTo(scale * ZoomStep, CanvasCenter()); return true;
+        case Keys.Control | Keys.OemMinus:
+        case Keys.Control | Keys.Subtract: ZoomTo(scale / ZoomStep, CanvasCenter()); return true;
+        case Keys.Control | Keys.D0:
+        case Keys.Control | Keys.NumPad0: ZoomTo(0f, CanvasCenter()); return true;
         case Keys.Control | Keys.Z: Undo(); return true;
         case Keys.Control | Keys.Y:
         case Keys.Control | Keys.Shift | Keys.Z: Redo(); return true;
